The end-of-level result tests always finish with no fares delivered, so the results screen's passenger count is only ever seen reading "0". Nothing checks that a real number of delivered fares reaches the results, which is the screen players judge a run by.

The EndLevel helper sets up a timed-out Level 1. It saves the TrashCans and Mailboxes counts after the load, sets the cash and Money, zeroes the timer and waits 4.5 seconds for the results. It takes parameters for cash, cans and mailboxes but not for fares. The Peds value it ends with is just whatever the load leaves, so the only passenger count any results test can see is "0". The fare test elsewhere in the file shows that a drop-off saves Peds as 1. The results screen probably reads that same saved value, just as it reads the saved TrashCans and Mailboxes counts.

I want the helper to take the number of fares as an optional last parameter, defaulting to 0, and to save it as Peds next to the other counts after the load. With the default, every existing call such as EndLevel(100, 1, 0) or the grade theory rows behaves exactly as today. I could instead drive real pickups and drop-offs before the timer runs out. That depends on where pedestrians and destinations spawn and takes many seconds per fare, which is slow and fragile. Writing the count directly is how the helper already handles trash cans and mailboxes, so it stays consistent.

A new fact then ends the level with 150 cash and 3 fares and checks that MoneyValue reads "150$" and PedValue reads "3". Today there is no way to get anything but "0" into that check. With the change, EndLevel(150, 0, 0, 3) should give ("150$", "3"). I leave the grade out of this test because it might depend on more than cans and mailboxes. I also make no claim about what happens to the saved Peds afterwards, since the level end may reset or keep it.

The existing PROMOTED test still asserts PedValue "0" through the default, so it now pins down the zero case explicitly rather than by accident. The comment above the helper needs to mention that the fare count is now also filled in.

@@ -385,14 +385,16 @@
         Assert.Equal("Mainmenu", Application.loadedLevelName);
     }
 
-    // Level 1 (goal 100) after a best of 40$ and a C runs out of time; the results fill in.
-    static void EndLevel(int cash, int cans, int mailboxes)
+    // Level 1 (goal 100) after a best of 40$ and a C runs out of time with the given fares
+    // delivered (none unless given); the results fill in.
+    static void EndLevel(int cash, int cans, int mailboxes, int peds = 0)
     {
         PlayerPrefs.SetInt("Level 1HS", 40);
         PlayerPrefs.SetString("Level 1BestGrade", "C");
         Load("Level 1");
         PlayerPrefs.SetInt("TrashCans", cans);
         PlayerPrefs.SetInt("Mailboxes", mailboxes);
+        PlayerPrefs.SetInt("Peds", peds);
         CashManager.instance.CurrentCash = cash;
         PlayerPrefs.SetInt("Money", cash);
         // No time left ends the level; 4.5 seconds (225 frames) lets the results screen fill in.
@@ -444,6 +446,14 @@
         Assert.Equal("Mainmenu", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void Results_show_the_fares_delivered_next_to_the_money()
+    {
+        // Three fares saved as Peds show as 3 on the results, beside the 150$ they came to.
+        EndLevel(150, 0, 0, 3);
+        Assert.Equal(("150$", "3"), (Get<UnityEngine.UI.Text>("MoneyValue").text, Get<UnityEngine.UI.Text>("PedValue").text));
+    }
+
     [Theory]
     [InlineData(2, 0, "A")]
     [InlineData(1, 2, "B")]
